When a direct request on the command port names a method that has several public overloads, `ExecuteRequest` can call the wrong one. Every overload whose parameter count fits the arguments qualifies. The last one reflection happens to return wins, and that order is not guaranteed.

For example, "SendTextToLedPanel|id|0|Cheio|Green|1" can reach a short overload that takes "Cheio|Green|1" as the text, even when an overload taking exactly five arguments exists. Also, an overload whose arguments cannot be converted makes the request fail even when another overload would accept them.

Overload choice should be predictable and should favour the closest match.

Today `ExecuteRequest` splits the line on '|' and walks the declared public instance methods of `AccessControlManager`. A method qualifies when its name equals the first part and its parameter count either equals the argument count, or is positive and smaller than it. In the second case the last parameter later receives the rest of the line. Each qualifying method overwrites `method`, so the comment is right that the last one found wins. `Type.GetMethods` makes no promise about order, so "last found" is not a rule anyone can rely on. When an exact-count overload and a rest-taking overload of the same name both exist, which one runs is effectively arbitrary.

Take "SendTextToLedPanel|7|0|Cheio|Green|1". That is five arguments. If the manager probably has both a three-parameter and a five-parameter `SendTextToLedPanel`, both qualify: 3 is positive and below 5, and 5 is exact. Under the present lines, whichever comes later in reflection order runs. If it is the three-parameter one, the panel shows the literal text "Cheio|Green|1", and the colour and blink arguments are silently treated as message text. The tests send exactly this five-argument form and expect "True", so the ambiguity sits on a path that is really used.

The second weakness comes after the choice. Only the single chosen method has its arguments converted with `Convert.ChangeType`. If that conversion throws, because a string cannot become that parameter's type or is out of range, the request returns "ERROR ..." even when another qualifying overload would accept the same text. A closer match that cannot take the arguments should give way to the next one, not end the request.

I want a fixed preference among the qualifying overloads. Every candidate already has at most as many parameters as there are arguments. Ordering by parameter count, descending, therefore puts the exact match first and then the rest-takers, from the one that leaves the least for its last parameter to the one that leaves the most. Two overloads with the same count can still compete, for instance `M(int)` and `M(string)`. For those I prefer the one with fewer string parameters, because a string parameter accepts any text and is the least specific.

With that order I try each candidate in turn and keep the first whose arguments all convert. For "M|5", the `int` overload is tried first and wins. For "M|abc", the `int` conversion throws a format error and the `string` overload takes it.

I considered keeping the single loop and replacing the overwrite with a comparison against the best so far. That settles which overload is tried, but not the fallback when conversion fails, so I collect the qualifying methods into a list instead. The list is sorted once with a small comparison helper, and then the conversion is attempted per candidate. Moving the re-split and conversion into a helper keeps the trial loop readable. The helper still splits with a limit of `parameters.Length + 1`, so "M|a|b|c" against two parameters still yields "a" and "b|c".

Several things must stay exactly as they are. A line with no qualifying method still returns "ERROR unknown method X with N arguments". The refusal of `UpdatePushServerLicence` keeps its own check, unchanged. I set `method` to the first-ranked candidate before that check. Every candidate carries the requested name, so the check sees the same name as before.

When no candidate converts, I return "ERROR " plus the message of the first-ranked candidate's conversion failure. For the common case of a single overload, that is the same text the old outer catch produced. `TargetInvocationException` from the call itself is still logged and unwrapped as before. Conversion still uses the current culture. `void` methods still answer "OK", and byte arrays still come back as Base64. "DeleteDeviceMovements" with no arguments has count 0, which equals `parts.Length - 1`, so it still qualifies exactly.

`List<T>.Sort` is not stable. Two overloads with the same count and the same number of string parameters still compete in an unspecified order. Now, though, the one whose arguments do not convert steps aside, so a wrong outcome needs both to accept the text. I note this in the comment rather than claim full determinism. The new list needs `System.Collections.Generic`, which the file does not import yet. The comments that promise "the last one found wins" and that conversion failures simply "come back as ERROR" become false and are rewritten, along with the method summary.

A test should register a manager with overloads of three and five parameters and check that a five-argument line reaches the five-parameter one, whatever order reflection returns. It should also check that a line whose fourth argument does not convert falls back to the shorter overload, with the rest of the line as its last argument. A third case should pin that a lone overload with a bad argument still answers "ERROR " followed by the conversion message, and that `UpdatePushServerLicence` is still refused with the same unknown-method text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -145,6 +146,7 @@
 
         /// <summary>
         /// Executa um pedido "Metodo|arg1|arg2" sobre os métodos públicos do AccessControlManager.
+        /// Entre várias sobrecargas, tenta primeiro a que tem mais parâmetros e fica com a primeira cujos argumentos convertem.
         /// </summary>
         public static string ExecuteRequest(AccessControlManager manager, string line)
         {
@@ -153,19 +155,23 @@
                 return "ERROR empty request";
             }
             string[] parts = line.Trim().Split('|');
-            MethodInfo method = null;
+            List<MethodInfo> candidates = new List<MethodInfo>();
             foreach (MethodInfo candidate in typeof(AccessControlManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 // O último argumento leva o resto da linha, '|' incluído.
                 int count = candidate.GetParameters().Length;
                 // Matches an exact argument count, or fewer parameters than arguments, with the
-                // last parameter taking the rest. When several overloads match, the last one found
-                // wins.
+                // last parameter taking the rest.
                 if (candidate.Name == parts[0] && (count == parts.Length - 1 || (count > 0 && count < parts.Length - 1)))
                 {
-                    method = candidate;
-                }
-            }
+                    candidates.Add(candidate);
+                }
+            }
+            // No candidate has more parameters than arguments, so the exact match comes first, then
+            // the overload leaving the least to its last parameter. Equal counts prefer fewer string
+            // parameters, which accept any text.
+            candidates.Sort(CompareCandidates);
+            MethodInfo method = candidates.Count > 0 ? candidates[0] : null;
             // O número de utilizadores licenciados só é guardado pelo servidor de licenças, nunca por esta porta.
             if (method == null || method.Name == "UpdatePushServerLicence")
             {
@@ -173,16 +179,29 @@
             }
             try
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                // Splitting again keeps extra '|' in the last argument, e.g. "M|a|b|c" with two
-                // parameters gives "a" and "b|c".
-                parts = line.Trim().Split(new[] { '|' }, parameters.Length + 1);
-                object[] args = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    // Conversion uses the current culture. Types that cannot convert from a string
-                    // throw and come back as ERROR.
-                    args[i] = Convert.ChangeType(parts[i + 1], parameters[i].ParameterType);
+                // A candidate whose arguments do not convert gives way to the next one. If none
+                // converts, the first candidate's conversion error comes back as ERROR.
+                object[] args = null;
+                Exception firstError = null;
+                foreach (MethodInfo candidate in candidates)
+                {
+                    try
+                    {
+                        args = ConvertArguments(candidate, line);
+                        method = candidate;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (args == null)
+                {
+                    return "ERROR " + firstError.Message;
                 }
                 object result = method.Invoke(manager, args);
                 if (method.ReturnType == typeof(void))
@@ -209,6 +228,49 @@
             }
         }
 
+        private static int CompareCandidates(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] first = a.GetParameters();
+            ParameterInfo[] second = b.GetParameters();
+            if (first.Length != second.Length)
+            {
+                return second.Length.CompareTo(first.Length);
+            }
+            return CountStringParameters(first).CompareTo(CountStringParameters(second));
+        }
+
+        private static int CountStringParameters(ParameterInfo[] parameters)
+        {
+            int count = 0;
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (parameter.ParameterType == typeof(string))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Converte os argumentos da linha para os parâmetros do método; lança excepção se algum não converter.
+        /// </summary>
+        private static object[] ConvertArguments(MethodInfo method, string line)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // Splitting again keeps extra '|' in the last argument, e.g. "M|a|b|c" with two
+            // parameters gives "a" and "b|c".
+            string[] parts = line.Trim().Split(new[] { '|' }, parameters.Length + 1);
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Conversion uses the current culture. Types that cannot convert from a string
+                // throw.
+                args[i] = Convert.ChangeType(parts[i + 1], parameters[i].ParameterType);
+            }
+            return args;
+        }
+
         #endregion
     }
 }
